OscParameterSettings remembers the most recent value per channel, but a caller can only ask about a channel it already knows. Code that wants to resend or display a parameter's state has to guess channel numbers. Add a way to list the channels that currently have a stored value, with a value sent without a channel reported as null. The result should have a predictable order and stay usable while new values are stored. Channel -1 must be reported as itself: today it shares its slot with the channel-less value, and that sharing should end for storing and retrieving too.

SetMostRecentValue and TryGetMostRecentValue both turn the optional channelNumber into a plain int through `channelNumber ?? NoChannel`, and they use that int as the key into m_mostRecentValuePerChannel. The dictionary therefore already knows which channels have a value, but it is private, and the retrieval method answers only for one channel that the caller names. A caller that wants to walk over everything stored for a parameter has to try channel numbers one after another, with no way of knowing where to stop.

Exposing the keys directly would give a wrong answer in one case. NoChannel is -1, and the comment on it admits that a real channel of -1 shares the key. Once the keys are reported, a stored -1 could mean either "no channel" or "channel -1", and nothing in the dictionary tells the two apart. Translating -1 to null on the way out would only hide the ambiguity. So I separate the two cases in storage first and build the list on top of that.

Dictionary<int?, object> is tempting, but it does not work, because a Dictionary refuses a null key and an empty int? boxes to null. Moving the sentinel to int.MinValue would only move the collision to another number. The simplest sound layout is to keep the dictionary for numbered channels and to hold the channel-less value in its own field, m_mostRecentValueWithoutChannel. A bool has to accompany that field, because null is a value that can legitimately be stored: the present comment in TryGetMostRecentValue says that a stored null still returns true, and I want to keep that.

The new method, GetChannelsWithMostRecentValue, returns the channels as int? and leaves out the values. Each entry can be passed straight to TryGetMostRecentValue, whose channelNumber parameter has the same type, so there is no second route to the values to keep consistent. Returning channel and value pairs would also work, but it would duplicate what the retrieval method does.

The list has to be a copy. The obvious use is to loop over the channels and send each value again, and TranslatingOscDevice calls SetMostRecentValue with the translated value, probably as part of sending. If the method handed out the live Keys collection, a store in the middle of such a loop could make the enumeration throw InvalidOperationException, and on .NET Framework even overwriting an existing key does so. The copy costs a small allocation per call, which is acceptable for an occasional query. I also sort the numbered channels, because Dictionary promises no key order, and I put null first.

Two examples show the difference. Suppose 0.5f is stored for channel -1 and 0.8f is then stored without a channel. Under the present lines both writes go to key -1, so TryGetMostRecentValue returns 0.8f for channel -1 as well as for no channel. Under the new lines channel -1 gives 0.5f and no channel gives 0.8f, and the list is null, -1. If values are stored for channel 3, for channel 1 and without a channel, retrieval gives the same results as before, and the list is null, 1, 3.

The visible behaviour change is limited to callers that pass -1. Anyone who stores with -1 and reads with null, or the reverse, no longer finds the value. NoChannel is private, so outside code probably does not lean on it, but callers that pass -1 to mean "none" still have to be checked for. The signatures of both existing methods stay as they are. When nothing is stored without a channel, the out value is null and the result is false, exactly as a failed dictionary lookup gives today.

Tests should pin down the separation of -1 from null in both directions, and a null stored without a channel that still returns true and appears in the list. They should also cover an empty list before anything is stored, the order null, 1, 3 after storing out of order, and a loop over the list that calls SetMostRecentValue for a new channel without throwing or changing the list it is walking.

@@ -24,10 +24,16 @@
         }
 
         /// <summary>
-        /// Key for values sent without a channel. A real channel of -1 shares this key.
+        /// Most recent values sent on a numbered channel, keyed by channel number.
         /// </summary>
-        private const int NoChannel = -1;
         private readonly Dictionary<int, object> m_mostRecentValuePerChannel;
+
+        /// <summary>
+        /// Most recent value sent without a channel. Kept apart from the numbered channels, so that every
+        /// channel number, including -1, stands for itself.
+        /// </summary>
+        private object m_mostRecentValueWithoutChannel;
+        private bool m_hasMostRecentValueWithoutChannel;
 
         /// <summary>
         /// default(Type) is null. It lets a null argument pass, because argument?.GetType() is then
@@ -82,10 +88,16 @@
         /// <param name="channelNumber">The specific channel this value corresponds to, if any.</param>
         public void SetMostRecentValue(object value, int? channelNumber = null)
         {
-            var channelAsKey = channelNumber ?? NoChannel;
             // Only the latest value per channel is kept. A value stored without a channel is
             // separate from every numbered channel.
-            m_mostRecentValuePerChannel[channelAsKey] = value;
+            if (channelNumber.HasValue)
+            {
+                m_mostRecentValuePerChannel[channelNumber.Value] = value;
+                return;
+            }
+
+            m_mostRecentValueWithoutChannel = value;
+            m_hasMostRecentValueWithoutChannel = true;
         }
 
         /// <summary>
@@ -96,15 +108,39 @@
         /// <returns><see langword="true"/> if a value was stored for the provided channel, <see langword="false"/> if not.</returns>
         public bool TryGetMostRecentValue(out object value, int? channelNumber = null)
         {
-            var channelAsKey = channelNumber ?? NoChannel;
-
             // A stored null still returns true, with value set to null.
-            if (m_mostRecentValuePerChannel.TryGetValue(channelAsKey, out value))
+            if (channelNumber.HasValue)
             {
-                return true;
+                return m_mostRecentValuePerChannel.TryGetValue(channelNumber.Value, out value);
             }
 
-            return false;
+            value = m_mostRecentValueWithoutChannel;
+            return m_hasMostRecentValueWithoutChannel;
+        }
+
+        /// <summary>
+        /// Lists the channels that currently have a most recent value. Each entry can be passed to
+        /// <see cref="TryGetMostRecentValue"/>.
+        /// </summary>
+        /// <returns>A copy that later calls to <see cref="SetMostRecentValue"/> do not affect. <see langword="null"/> stands for
+        /// a value sent without a channel and comes first, followed by the numbered channels in ascending order.</returns>
+        public IReadOnlyList<int?> GetChannelsWithMostRecentValue()
+        {
+            var numberedChannels = new List<int>(m_mostRecentValuePerChannel.Keys);
+            numberedChannels.Sort();
+
+            var channels = new List<int?>(numberedChannels.Count + 1);
+            if (m_hasMostRecentValueWithoutChannel)
+            {
+                channels.Add(null);
+            }
+
+            foreach (var channel in numberedChannels)
+            {
+                channels.Add(channel);
+            }
+
+            return channels;
         }
     }
 }
